The statutory-holiday checks are tested only loosely. The HasPositiveRequest test seeds employee 7037 in province ZZ, which has no holiday, yet no assertion ever mentions 7037. A method that always skips the default province's Tuesday, whatever the employee's province, would therefore pass. Nothing shows that the holiday counts as an ordinary day when the exclusion flag is off. HasStatHoliday is only tried with the holiday in the middle of a range, so an off-by-one at either end would go unnoticed. These cases should be pinned so that a regression in the approval checks fails a test.

Two tests cover the statutory holiday. HasStatHolidayTellsWhetherTheRequestTakesInTheProvincesHoliday submits three requests. Monday to Wednesday for 7034 is expected to be true. Wednesday to Friday for 7034 is expected to be false. Monday to Wednesday for 7035, whose province is ZZ, is expected to be false. A missing request gives false. HasPositiveRequestWantsTheHoursInAttendanceOnEveryDayNotExcluded seeds VAC rows for 7036 on Wednesday and Thursday and checks four calls. In the last of them the eighth argument is true, and Holiday to Thursday passes without a Tuesday row. The test also seeds 7037 with ED_PROV set to "ZZ" and opens the repository as Repo(7030, 7037), but every assertion asks about 7036.

That unused employee is the clearest gap. The seeding shows someone meant to check a province with no holiday, and the check was never written. As things stand, HasPositiveRequest could ignore the employee's province entirely and always excuse the default province's Tuesday. The final assertion would still hold, because 7036 is in the default province. The test cannot tell "excuse this employee's holiday" apart from "excuse Tuesday for everyone".

Opening the repository as 7037 is not itself the mistake. Because 7037 is in ZZ, the 7036 pass already shows the province is not taken from the repository's own employee. If it were, Tuesday would not be excused for 7036 and the call would fail. I keep that line and say so in its comment, so the setup stops looking accidental.

So 7037 gets the same Wednesday and Thursday VAC rows as 7036. With the eighth argument true, Holiday to Thursday for 7037 must now be false: ZZ keeps no holiday, so Tuesday is a working day with no row. After a Tuesday row is added through the Attendance helper, the same call must be true. That second assertion keeps the false result from passing just because something else about 7037 is off. With the rows in place, the only difference between the two calls is the Tuesday row.

The eighth argument also has an untested side. Today it is only true in the holiday case, and the three earlier calls with it false never touch Tuesday. An implementation that excused the holiday whatever the flag would pass. I add Holiday to Thursday for 7036 with the eighth argument false and expect false, since 7036 has no Tuesday row. That pins the flag as the thing that switches the exclusion on.

For HasStatHoliday the weakness is the bounds. The holiday is the Tuesday between Monday and Wednesday, so the only true case has it strictly inside the range. Suppose the check compared VT_FROM and VT_TO with strict inequalities. It would give true for Monday to Wednesday and false for Wednesday to Friday, exactly as today's assertions expect. It would also give false for a request that starts or ends on the holiday. The date-range logic behind the check is most likely to slip right there.

I put the bound cases in a new Fact on employee 7039. The header reserves 7030 to 7039, and 7039 is the one number still free. Holiday to Holiday, Monday to Holiday and Holiday to Friday must each be true. Monday to Monday, the day before, must be false, so the true results cannot come from a check that says yes to anything near the week. A separate test keeps the existing one about the middle of a range and province, and leaves the new one about the ends. A failure then points straight at the bounds.

The ZZ employee needs one bound case as well. In the existing test I add Holiday to Holiday for 7035 and expect false. This matters because the old 7035 case, Monday to Wednesday, would also come out false under a check that both used the strict bounds above and kept the province. Only a request on the holiday itself separates "ZZ has no holiday" from "the holiday never lies strictly inside this range".

Worked through with a faulty check that excuses Tuesday for everyone: the current HasPositiveRequest test passes all four assertions. With the new lines, the first 7037 call returns true where false is expected, and the test fails. With a faulty HasStatHoliday using strict bounds, all four current assertions pass. With the new lines, Holiday to Holiday for 7039 returns false where true is expected.

Some edges still need checking. A request lying entirely on the holiday has to get through Submit. If the submit path probably refuses a request with no working day in it, Submit would throw, and the Holiday to Holiday cases would need a different construction. I expect it accepts such a request, since HasStatHoliday exists to flag exactly this case before approval. The extra Attendance call for 7037 runs inside the using block. ValidateRequestForApproval already does the same, so a second context alongside the repository is fine. Nothing here touches the Inbox data or employees 7030 to 7032, so the three inbox tests and their exact counts are unaffected.

The file header describes what the tests cover, so it gets a sentence saying the holiday cases now place the holiday in the middle and at either end of a request, and set a ZZ employee beside a default-province one. The existing comment above the eighth-argument assertion stays true and is extended. The class summary still says 7030 to 7039, which is now accurate to the last number.

No check is loosened or dropped. Every existing assertion stays as it is, and the new ones only narrow what an implementation can get away with. Each new case names the rule it guards: the province comes from the employee asked about, the flag controls the exclusion, and a request's first and last days count as part of it.

@@ -5,7 +5,9 @@
  * back to submitted. Tests seed employees 7030–7039 through the RequestData helpers. Three of them
  * rebuild the same five requests by calling Inbox, and attendance rows go in through the
  * Attendance helper. Results are compared as arrays of request numbers, so the order is asserted
- * unless a test sorts first.
+ * unless a test sorts first. The statutory-holiday cases put the holiday in the middle of a
+ * request and at either end of one, and set an employee of province ZZ, which has no holiday,
+ * beside one of the default province.
  */
 using System;
 using System.Linq;
@@ -147,7 +149,26 @@
                 Assert.True(repo.HasStatHoliday(Submit(New(7034, Monday, Wed))));
                 Assert.False(repo.HasStatHoliday(Submit(New(7034, Wed, Fri))));
                 Assert.False(repo.HasStatHoliday(Submit(New(7035, Monday, Wed))));
+                // A request lying wholly on the holiday tells ZZ apart from a check that only
+                // looks strictly inside the range, which would also give false above.
+                Assert.False(repo.HasStatHoliday(Submit(New(7035, Holiday, Holiday))));
                 Assert.False(repo.HasStatHoliday(-1));
+            }
+        }
+
+        [Fact]
+        public void HasStatHolidayCountsTheHolidayAtEitherEndOfTheRequest()
+        {
+            Employee(7039);
+            using (var repo = Repo(7030, 7039))
+            {
+                // A request's first and last days are its own, so one that starts on, ends on or
+                // lies wholly on Tuesday's Holiday takes it in, while Monday alone, the day
+                // before, does not.
+                Assert.True(repo.HasStatHoliday(Submit(New(7039, Holiday, Holiday))));
+                Assert.True(repo.HasStatHoliday(Submit(New(7039, Monday, Holiday))));
+                Assert.True(repo.HasStatHoliday(Submit(New(7039, Holiday, Fri))));
+                Assert.False(repo.HasStatHoliday(Submit(New(7039, Monday, Monday))));
             }
         }
 
@@ -158,14 +179,28 @@
             Employee(7037, with: e => e.ED_PROV = "ZZ");
             Attendance(7036, Wed, "VAC", 8);
             Attendance(7036, Thu, "VAC", 8);
+            // 7037 gets the same two rows, so the only difference between them is the province.
+            Attendance(7037, Wed, "VAC", 8);
+            Attendance(7037, Thu, "VAC", 8);
             using (var repo = Repo(7030, 7037))
             {
                 Assert.True(repo.HasPositiveRequest(7036, -8, "VAC", Wed, Thu, false, false, false, false));
                 Assert.False(repo.HasPositiveRequest(7036, 8, "VAC", Wed, Fri, false, false, false, false));
                 Assert.False(repo.HasPositiveRequest(7036, 8, "RQSICK", Wed, Wed, false, false, false, false));
+                // With the eighth argument false the holiday is a day like any other, and 7036 has
+                // no row on it, so Holiday to Thursday fails.
+                Assert.False(repo.HasPositiveRequest(7036, 8, "VAC", Holiday, Thu, false, false, false, false));
                 // With the eighth argument true, Holiday to Thursday holds on the Wednesday and
-                // Thursday rows alone, so the holiday itself needs no attendance.
+                // Thursday rows alone, so the holiday itself needs no attendance. The repository
+                // is opened as 7037 of province ZZ, so this also shows the province is not taken
+                // from the repository's own employee.
                 Assert.True(repo.HasPositiveRequest(7036, 8, "VAC", Holiday, Thu, false, false, true, false));
+                // The exclusion follows the province of the employee asked about. 7037 has the
+                // same Wednesday and Thursday rows, but ZZ keeps no holiday, so Tuesday is a
+                // working day and its missing row fails the range until one is added.
+                Assert.False(repo.HasPositiveRequest(7037, 8, "VAC", Holiday, Thu, false, false, true, false));
+                Attendance(7037, Holiday, "VAC", 8);
+                Assert.True(repo.HasPositiveRequest(7037, 8, "VAC", Holiday, Thu, false, false, true, false));
             }
         }
 
